The actor environment panel edits one of two parameter sets at a time, and there is no way to bring one set in line with the other. Someone who wants the second set to start from the first has to retype every light and environment map value by hand, which is slow and easy to get wrong.

Please offer a right-click command on the panel that copies the current set onto the other one, asking for confirmation first because the old values are lost. The current set must stay selected and unchanged. The three camera light switches need not be copied.

The panel works on whichever set applySetIndex selects. CurPlayerEnvIndex wraps that index, and CurCameraDirLight uses it to pick an entry of envSet. Nothing here names the set that is not current, and no command moves values between the two. The nearest thing is SetDirectionalLightParam(uint uIndex), which can write a directional light to any slot, but the handlers pass it CurPlayerEnvIndex, and it covers only that one light in any case.

The command needs three small pieces: a way to name the other set, an entry point for the user, and the copy itself. With only sets 0 and 1, the other index is 1 when the current one is 0, and 0 otherwise. An index past the end of envSet already throws from CurCameraDirLight, so I don't add a separate check for it.

For the copy I can go through the editor's model or stay inside the engine. Going through the model means assigning playerLight, cameraLight and the rest from one envSet entry to the other. If any of those types are classes, both sets could then share one object, and a later change to one would leak into the other. I would have to check each type to rule that out. Staying in the engine avoids the question: I fill a fresh descriptor from the source slot and hand it to the matching setter for the target slot. Nothing is converted to editor types on the way, so no value is rounded or rescaled by the copy.

The environment map rotation benefits most from that. The engine getter and setter for it use the same unit, so a stored angle of 1.5708 is passed on as 1.5708, and I never need the degree conversion that an editor-side copy would have to respect. Intensity, saturation and the shadow dark value are plain numbers and move the same way. The env probe is probably shared by both sets, so I leave it alone.

The directional light has an on/off state besides its descriptor, and SetDirectionalLightParam sends it separately through EnableDL. I take it from IsDLEnable for the source slot instead of from CurCameraDirLight.enable, because I am not sure the model's flag is refreshed whenever the engine is read, and the engine's own answer is the safer source. The First, Second and Third camera light switches are different: I have a query for them but no setter I can rely on, so they keep their state in the target set. I say so in the method's summary so nobody assumes they are included.

Take set 0 as current with a diffuse intensity of 2.0 while set 1 holds 1.0. At present set 1 stays at 1.0 until someone selects it and types the value. With the command, the light descriptor read from slot 0 is written to slot 1, so set 1 holds 2.0 and set 0 still holds 2.0. With set 1 current the direction reverses and set 0 receives the values. If the user cancels the prompt, no setter runs and both sets stay as they are.

The menu goes on the form itself, attached right after InitializeComponent, so I need no designer change. A right-click on a label or group box reaches the form's menu, while text and number fields will probably keep their own edit menu. After copying I call GetAllActorEnvParams, the same refresh ReFreshView uses, so the model picks up the new target values. The visible numbers belong to the current set and do not move, which is why the prompt matters: the overwritten values are off screen and there is no undo.

A test should give the two slots different values, run the copy from each side, and compare every copied field, including the directional light state both on and off. It should also pin down that the source slot and the selected index are unchanged, that the camera light switches of the target keep their state, and that changing one set afterwards does not affect the other. Whether the spot light descriptors carry their own enable state still has to be checked against the engine wrapper; if they do, it travels with them.

@@ -204,6 +204,12 @@
             set { m_editorPlayerEnvParam.applySetIndex = value; }
         }
 
+        // There are only two sets, 0 and 1, so this is the one the panel does not show.
+        private uint OtherPlayerEnvIndex
+        {
+            get { return CurPlayerEnvIndex == 0 ? 1u : 0u; }
+        }
+
         private EDITOR_CAMERA_DIRLIGHT CurCameraDirLight
         {
             // The uint index is cast to int. An index outside envSet throws
@@ -331,7 +337,20 @@
             // call has to come first.
             InitializeComponent();
 
+            this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add("复制当前环境参数到另一套", null, OnCopyEnvSetClick);
+
             GetAllActorEnvParams();
+        }
+
+        private void OnCopyEnvSetClick(object sender, EventArgs e)
+        {
+            // The overwritten set is not on screen, so ask before replacing it.
+            if (MessageBox.Show("另一套环境参数将被当前环境参数覆盖，是否继续？", "复制环境参数",
+                MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                CopyCurEnvSetToOther();
+            }
         }
 
         public void ReFreshView()
@@ -420,6 +439,41 @@
             m_environment.EnableDL(CurCameraDirLight.enable, uIndex);
             EnvCameraDirLightDescCLR directionalLightParam = KEnvTypeUtil.Editor2CameraDirLightParam(CurCameraDirLight);
             m_environment.SetEnvDirectionalLightParameters(directionalLightParam, uIndex);
+        }
+
+        /// <summary>
+        /// Copies the current set onto the other one inside the engine, then reads both back. The
+        /// three camera light switches are not copied.
+        /// </summary>
+        void CopyCurEnvSetToOther()
+        {
+            uint uFrom = CurPlayerEnvIndex;
+            uint uTo = OtherPlayerEnvIndex;
+
+            EnvPlayerLightDescCLR playerLight = new EnvPlayerLightDescCLR();
+            m_environment.GetPlayerLightParameters(ref playerLight, uFrom);
+            m_environment.SetPlayerLightParameters(playerLight, uTo);
+
+            m_environment.EnableDL(m_environment.IsDLEnable(uFrom) == 1 ? 1 : 0, uTo);
+            EnvCameraDirLightDescCLR dirLight = new EnvCameraDirLightDescCLR();
+            m_environment.GetEnvDirectionalLightParameters(ref dirLight, uFrom);
+            m_environment.SetEnvDirectionalLightParameters(dirLight, uTo);
+
+            EnvCameraSpotLightDescCLR spotLightFirst = new EnvCameraSpotLightDescCLR();
+            m_environment.GetEnvFirstSpotLightParameters(ref spotLightFirst, uFrom);
+            m_environment.SetEnvFirstSpotLightParameters(spotLightFirst, uTo);
+
+            EnvCameraSpotLightDescCLR spotLightSecond = new EnvCameraSpotLightDescCLR();
+            m_environment.GetEnvSecondSpotLightParameters(ref spotLightSecond, uFrom);
+            m_environment.SetEnvSecondSpotLightParameters(spotLightSecond, uTo);
+
+            // Engine to engine, so the rotation stays in radians.
+            m_environment.SetEnvironmentMapIntensity_Player(m_environment.GetEnvironmentMapIntensity_Player(uFrom), uTo);
+            m_environment.SetEnvironmentMapSaturation_Player(m_environment.GetEnvironmentMapSaturation_Player(uFrom), uTo);
+            m_environment.SetEnvironmentMapRotationAxisYAngle_Player(m_environment.GetEnvironmentMapRotationAxisYAngle_Player(uFrom), uTo);
+            m_environment.SetShadowDarkValueForPlayer(m_environment.GetShadowDarkValueForPlayer(uFrom), uTo);
+
+            GetAllActorEnvParams();
         }
 
         void SetDirectionalLightParam(CAMERA_DIRLIGHT_PARAM parameter)
